Turning a request path into a usable web service address is left to every caller, and so is placing a stored media item under the media base. Plain concatenation goes wrong quietly: the home screen counter path begins with a slash, so it ends up with two, and a base set without its closing slash runs into the path. Callers should be able to ask for a finished address of either kind with exactly one slash at the join. For media, a missing item should give no address, and an already complete web address should come back untouched. Existing paths and bases keep their values.

The class holds two bases, baseURL and blobImgURI, and a long run of relative paths, but offers nothing that puts them together. The comment over blobImgURI says outright that nothing in the class joins a path onto it, and the comment over getConnectedAgencyImage_ClientSide says the image request is the only code here that joins one onto baseURL. Everybody else has to concatenate by hand; the page that invites care providers, for one, writes baseURL + sendRequest itself.

Concatenation is only right when exactly one side brings the slash. baseURL ends in one, so it works for a path like uploadProfilePic, which starts with CareClientConnectLoginWS. It does not work cleanly for getCruiserHomeData, two lines from it in meaning and one in position, whose value is "/messages/getHomeScreenCounter". The base ends in "api/", so the plain join yields "api//messages/getHomeScreenCounter". Some servers fold the doubled slash and others treat it as a different route, so whether that works depends on something this class has no say in.

The opposite fault is possible too. The bases are public static and not readonly, so they can be set at run time, and blobImgURI is in fact assigned elsewhere from an API base plus "/clientblob/media/". That assignment keeps the closing slash, but nothing obliges the next one to. If baseURL were set to something ending in "api", the image request would go to "apiCareClientConnectionWS/getConnectedAgencyImage", which is simply a wrong address and would come back as an unexplained failure status.

The tempting small fix is to drop the leading slash from getCruiserHomeData. I don't want that. The field is public, and a caller may compensate for the slash in its own way, or pass the same string as the name of the call to the analytics helper, as other pages do with other paths. Changing the value could alter a request or a recorded name that I have not checked. Leaving the constant alone and making the join tolerant solves the problem without touching what anyone reads today.

So I add GetRequestAddress for service paths and GetMediaAddress for stored media, both resting on a private JoinAddress. The join trims slashes from the end of the base and from the start of the path and puts a single one between. With the present base, getCruiserHomeData then gives "api/messages/getHomeScreenCounter", and uploadProfilePic gives "api/CareClientConnectLoginWS/updateClientConnectImage", which is character for character what concatenation gives for it now. With a base ending in "api", both results are the same again.

I considered System.Uri with a base and a relative part. Its resolution rules are wrong for this purpose: a relative part with a leading slash replaces the whole path of the base, so the home counter would lose its "WebServicesCareCruiser/api" segment, and a base without a closing slash loses its last segment. Plain trimming does exactly what the name promises and returns a string, which is what the callers that pass addresses to PostAsync already use.

Media needs two decisions that service paths do not. A service path is a constant from this class, while a media path most likely comes from a record, and a record may have no picture. Joining an empty string would produce the bare folder address, which looks valid and shows nothing. GetMediaAddress therefore returns null for null or empty input, so a page can tell that there is nothing to load.

The second decision concerns values that are already complete. The image reply in this class carries an imageUrl that is stored as it arrives, so full addresses and relative names can probably both reach the same kind of view. If "https://" starts the value, putting the media base in front would ruin it. I check for the https and http prefixes, ignoring case, and hand such a value back unchanged. For "logos/a.png" or "/logos/a.png" the result is the media base followed by "logos/a.png", with one slash either way.

GetRequestAddress gets no such special cases. A null path throws, where concatenation would silently have posted to the bare base; since the paths are fixed strings, a null there is a mistake in the calling code and I would sooner see it early. Both methods read the base when they are called, not when the class loads, so an address asked for after a reassignment follows the new base.

The image request should go through the new join as well, otherwise the class would recommend one way and use another. Its path has no leading slash and baseURL ends in a single one, so the posted address is unchanged today. Only the first argument to PostAsync changes; the body and its content type stay as they are. The one difference is that it now survives a base without a closing slash. I leave the pages that concatenate by hand alone, since their expressions still compile and still give the same strings.

Several comments become false or thin once this exists, and they have to move with the code. The opening comment counts two routines and describes the join as a bare append; the blobImgURI summary denies that anything joins onto it; the summary over the image path claims the only join for the method below. I correct those, and I put a short summary on getCruiserHomeData explaining its leading slash, because that is the constant where a hand-written join is most likely to go wrong.

A test should pin the join across all four combinations of slash and no slash, using a temporary baseURL that is restored afterwards because the field is static. It should also check that getCruiserHomeData contains no doubled slash after the scheme once joined, that an ordinary path matches plain concatenation under the present base, and that the media method returns null for null and empty input, leaves an upper-case "HTTPS://" value alone, and follows a reassigned blobImgURI.

@@ -1,9 +1,10 @@
 /*
  * Holds the addresses and request paths of the app's web services as public static strings, plus
- * two routines that act on the session. A relative path is appended to baseURL, which already ends
- * in a slash, to form a request address. SessionInvalidLogout wipes local state and returns to the
- * mobile login page. GetConnectedAgencyImage_ClientSide posts device details and writes the
- * returned image address into MyCareCircle.agencyData. Neither routine needs an earlier call, but
+ * two routines that build full addresses and two that act on the session. GetRequestAddress joins
+ * a relative path onto baseURL and GetMediaAddress joins a stored item onto blobImgURI, each with
+ * a single slash in between. SessionInvalidLogout wipes local state and returns to the mobile
+ * login page. GetConnectedAgencyImage_ClientSide posts device details and writes the returned
+ * image address into MyCareCircle.agencyData. None of these routines needs an earlier call, but
  * the image request reads LocalDB.Settings.SessionId when it runs, so it sends whatever session
  * value is stored at that moment.
  */
@@ -19,7 +20,8 @@
 		/// </summary>
 		public static string baseURL = "https://clientappapi.example/WebServicesCareCruiser/api/";
 		/// <summary>
-		/// A separate base for stored media; nothing in this class joins a path onto it.
+		/// A separate base for stored media. GetMediaAddress joins the path of a stored item onto
+		/// it and reads it on every call, so a reassignment takes effect at once.
 		/// </summary>
 		public static string blobImgURI = "https://mediastorage.example/media/";
 		// Hosts the care receiver pages name as literal strings; callers append the rest of the address
@@ -33,6 +35,44 @@
 		public static string verifyOTP = "ClientMobileVerificationWS/verifyOTPForClient";
 		// Resend the sign-in code
 		public static string resendVerificationCodeAPI = "ClientMobileVerificationWS/resendOTPForClient";
+
+		/// <summary>
+		/// Gives the full address for one of the request paths in this class, with exactly one
+		/// slash between baseURL and the path. It does not matter whether the path starts with a
+		/// slash, as getCruiserHomeData does, or whether baseURL still ends in one. baseURL is read
+		/// at the moment of the call.
+		/// </summary>
+		public static string GetRequestAddress(string path)
+		{
+			return JoinAddress(baseURL, path);
+		}
+
+		/// <summary>
+		/// Gives the full address of a stored media item, with exactly one slash between blobImgURI
+		/// and the item's path. The result is null when there is no item, and a value that is
+		/// already a complete web address is returned unchanged.
+		/// </summary>
+		public static string GetMediaAddress(string mediaPath)
+		{
+			// Joining an empty path would give the address of the media folder itself, which looks
+			// valid but has nothing to show.
+			if (string.IsNullOrEmpty(mediaPath))
+				return null;
+
+			// A complete address already names its own host, so the media base must not be put in
+			// front of it.
+			if (mediaPath.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)
+				|| mediaPath.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+				return mediaPath;
+
+			return JoinAddress(blobImgURI, mediaPath);
+		}
+
+		// Slashes on either side of the join are dropped first, so the one added here is the only one.
+		private static string JoinAddress(string baseAddress, string path)
+		{
+			return baseAddress.TrimEnd('/') + "/" + path.TrimStart('/');
+		}
 
 		
 
@@ -91,6 +131,10 @@
 		public static string addReminders = "CareClientRemindersWS/updateCareClientReminder";
 
 		public static string uploadProfilePic = "CareClientConnectLoginWS/updateClientConnectImage";
+		/// <summary>
+		/// Starts with a slash, unlike the paths around it, so plain concatenation with baseURL
+		/// gives a doubled slash. GetRequestAddress joins it with a single one.
+		/// </summary>
 		public static string getCruiserHomeData = "/messages/getHomeScreenCounter";
 
 
@@ -140,8 +184,7 @@
 		//Connected agencies (MyCareCircle)
 		public static string getConnectedAgencies_ClientSide = "CareClientConnectionWS/getConnectedAgencies";
 		/// <summary>
-		/// Used by the method below, which is the only code in this class that joins a path onto
-		/// baseURL.
+		/// Used by the method below, which turns it into a full address through GetRequestAddress.
 		/// </summary>
 		public static string getConnectedAgencyImage_ClientSide = "CareClientConnectionWS/getConnectedAgencyImage";
 
@@ -169,10 +212,10 @@
 				// The stored session value is sent as the entire Authorization header, with no
 				// scheme prefix, and is read at the moment of the call.
 				client.DefaultRequestHeaders.Add("Authorization", LocalDB.Settings.SessionId);
-				// The address is baseURL with getConnectedAgencyImage_ClientSide appended, and the
-				// body is sent as UTF-8 application/json; a failed connection throws out of this
-				// method, since nothing here catches it.
-				var response = await client.PostAsync(baseURL + getConnectedAgencyImage_ClientSide, new System.Net.Http.StringContent(json.ToString(), System.Text.Encoding.UTF8, "application/json"));
+				// The address is getConnectedAgencyImage_ClientSide joined onto baseURL with a single
+				// slash, and the body is sent as UTF-8 application/json; a failed connection throws
+				// out of this method, since nothing here catches it.
+				var response = await client.PostAsync(GetRequestAddress(getConnectedAgencyImage_ClientSide), new System.Net.Http.StringContent(json.ToString(), System.Text.Encoding.UTF8, "application/json"));
 				// On any non-success status the method returns without touching agencyData and
 				// without reporting anything.
 				if (response.IsSuccessStatusCode)
